The Android transport always gives up connecting after a fixed 30 seconds, which suits neither slow networks nor apps that must fail fast. Let the app choose this through a `ConnectTimeoutSeconds` property on the service, keeping 30 by default and rejecting anything under one second.

The transport provider is built with a connect timeout written as the literal 30 seconds, and the result is handed straight to the SDK through `TransmitSDK.Instance.SetTransportProvider`. Nothing in that path reads a value the app controls, so an app that wants to report an unreachable server sooner, or wait longer on a poor link, has to change this code. The builder call already takes an amount and a unit, so only the source of the amount needs to change.

I considered carrying the timeout on `ConnectionSettings`, which `SetConnectionSettings` already takes. That model is defined elsewhere, though, and is probably shared with code that has no interest in an Android transport detail. A property on this service keeps the choice beside the builder that consumes it and leaves the existing method signatures alone. The cost is that code holding only the interface does not see the property, so it has to be set where the concrete service is created.

The backing field starts at 30, so an app that never touches the property still passes 30 seconds to the builder. With `ConnectTimeoutSeconds = 10`, the present code has no such setting and would use 30 regardless; the new code passes 10. Assigning 0 or -5 throws `ArgumentOutOfRangeException` and leaves the previous value in place, while 1 is the smallest accepted value. I prefer failing at the assignment to letting a meaningless duration reach the builder, where the cause would be harder to trace.

Timing needs to be clear to callers: assigning the property does not alter a provider the SDK already has. The value is read when a provider is built, so it has to be set before that or followed by another call, and the property's doc comment should say so. The comment beside the builder also states 30 seconds as fact and must now point to the property. A test should pin the default of 30, an accepted 1, and a rejected 0 that keeps the earlier value.

@@ -39,6 +39,25 @@
 			}
 		}
 
+		private int connectTimeoutSeconds = 30;
+
+		/// <summary>
+		/// Connect timeout of the transport provider, at least 1 second. A new value takes effect
+		/// the next time SetConnectionSettings or SetTransportProvider is called.
+		/// </summary>
+		public int ConnectTimeoutSeconds
+		{
+			get { return connectTimeoutSeconds; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Connect timeout must be at least 1 second.");
+				}
+				connectTimeoutSeconds = value;
+			}
+		}
+
 		/// <summary>
 		/// The application context is set only once, tracked by a flag in GlobalSettings, so repeat
 		/// calls only change the connection settings. Realm is assigned only when it is non-null.
@@ -104,9 +123,9 @@
 		{
 			
 			DefaultTransportProvider.Builder builder = new DefaultTransportProvider.Builder();
-			// Only the connect timeout is set, to 30 seconds; the built provider replaces the
+			// Only the connect timeout is set, from ConnectTimeoutSeconds; the built provider replaces the
 			// SDK's current one.
-			builder.SetConnectTimeout(30, Java.Util.Concurrent.TimeUnit.Seconds);
+			builder.SetConnectTimeout(ConnectTimeoutSeconds, Java.Util.Concurrent.TimeUnit.Seconds);
 			TransmitSDK.Instance.SetTransportProvider(builder.Build());
 		}
 
